Four tests in BurnsTests change state that other tests share: the guidance switch, the turn warp, the queued auto-warp input and the auto-remove setting. Each puts it back with its own try/finally, so the scenario sits one level deep and the reset is far from the line that makes it necessary. In the turn warp test, two assertions run after the warp starts but before the protected block, so a failure there leaves the warp running for later tests. Make the clean-up uniform, close to its cause and effective from the start, with every existing check kept.

Four tests in this class share one shape. Each changes something that outlives the test, opens a try block, runs frames or assertions, and puts the state back in a finally block. The state is the guidance switch, a running turn warp, the contents of InputEvents.AutoWarpBuffer, and AutoRemoveFeature.Enabled. The scaffolding is the same every time and only the reset call differs, so this is duplication of structure.

The cost is mostly in reading. In the guidance test, SetModActive(false) sits above the try, while the matching SetModActive(true) comes after ten lines of comments and checks. In the turn warp test the body of the try is longer still. A reader has to reach the bottom of the method to learn that the state is put back, and the part that matters, the scenario and its checks, is indented for a reason that has nothing to do with burns.

There is also a real gap in the turn warp test. Assert.True(TurnWarp.Start(craft)) starts the warp, and then two assertions follow, one on TurnWarp.RunningFor and one on Universe.AutoWarpTime. Only after them does the try begin. If either assertion fails, the exception leaves the method without passing through the finally, so TurnWarp.Cancel never runs. The comment on that finally says its purpose is to keep a running warp from leaking into later tests, and for those two lines it does not do that.

I want the reset declared where the state is about to change, and I want it to run on every exit from the method. A C# using declaration does exactly that: the object is disposed at the end of the enclosing scope, whether the scope ends normally or by an exception. It needs no extra block, so the bodies move back one indentation level. All that is missing is a small IDisposable that runs a given action, and a private nested class called AtTestEnd is enough for that.

The obvious alternative is to make the test class itself IDisposable, because xUnit creates an instance per test and disposes it afterwards. I decide against it for two reasons. First, the class Dispose would run only after the test method has returned, and by then the host has probably been disposed, so TurnWarp.Cancel would act on a game that has been torn down. Second, it would run all four resets after every test, including SetModActive(true) after tests that never touch guidance, and that hides which test owns which state.

Order matters for the same reason. Using declarations are disposed in the reverse order of declaration. The host is probably a using declaration at the top of each of these tests, so a clean-up declared further down runs before the host goes away. That is also when the finally blocks run now, so each reset still sees a live game. I state this on the helper and in the header comment, because someone who declares the clean-up above the host would get the opposite order without any warning.

In the turn warp test I declare the clean-up straight after alignment is read, which is before TurnWarp.OfferedEnd is checked and before TurnWarp.Start is called. One consequence is that TurnWarp.Cancel can now run when no warp was ever started, for example if the OfferedEnd assertion fails. That is not a new demand on it. On a passing run the test has already asserted that TurnWarp.Running is false by the time Cancel is called, so it is called with nothing running today as well.

A concrete case shows the difference. Suppose TurnWarp.Start returns true but sets a wrong end time, so that the assertion comparing alignment minus 30 seconds with Universe.AutoWarpTime fails. Under the present lines the exception is thrown before the try is entered, Cancel is skipped, and the warp is still running when the method exits. Under the new lines the same assertion fails with the same message, and then the clean-up is disposed and Cancel stops the warp.

On a passing run nothing changes. With Change.BurnDeleted, the test reads start, runs one frame of 1.0 second, and expects the clock to be at start + 1.0 and the warp to be over. With Change.None it expects the clock at alignment minus 30 seconds. These expectations stay word for word, as does the final check that now is before alignment. Only their indentation differs, and the reset still follows the last of them.

In the refusal test, the clean-up goes just ahead of the line that queues an AutoWarpData entry. For Refusal.WarpQueued the buffer receives one entry with a time of 100, the three assertions run, and the buffer is cleared on the way out, as it is now. For the other three refusals the buffer is cleared although this test has added nothing, and that is also what happens today. I pass a lambda and not a method group, so that AutoWarpBuffer is read when the reset runs and not when it is declared.

The auto-remove test is the one place where the timing of a reset moves on a passing run. Its finally currently switches the feature off before the closing assertions, and with a using declaration the feature stays enabled until those assertions have finished. They call BurnCount and TryGetBurn on the plan, which look like plain lookups, and no frame runs after the forty 1.0 second frames. Auto-remove therefore probably has no chance to act in between. I prefer this to a nested scope, which would bring back the block I want to be rid of.

The guidance test keeps its sequence exactly. Guidance goes off, one frame runs, the velocity difference is taken as flown, ten more frames run, and the five assertions follow. The clean-up is declared before SetModActive(false) and not after it, so the switch is restored even if that call itself throws. Locals such as flown, start and now move from block scope to method scope, and none of them clashes with a name I can find in use around them.

The helper should stay minimal. It holds one Action and calls it in Dispose. I see no need to guard against a second call, because a using declaration disposes its object once, and all four resets are harmless to repeat anyway. Lambdas also keep the call sites independent of what the reset methods return, which matters because a discarded return value is fine in an expression lambda converted to Action.

As for testing, these are the tests, so what has to hold is that every assertion survives with its expected value and its theory cases. I add no test for the helper, since its behaviour is that of the using declaration itself. What is worth checking by hand is the gap I describe: breaking the AutoWarpTime expectation temporarily should fail that test alone and leave TurnWarp.Running false afterwards.

@@ -4,7 +4,8 @@
  * flight computer. Inputs queued by BurnModeInput and the console only take effect once the game
  * drains them, either on the next frame or through InputEvents.Apply. A second craft of the same
  * build, with no burn planned, is used as a reference: the difference in velocity between the two
- * is what the burn added.
+ * is what the burn added. A test that changes state shared with other tests declares its reset
+ * with AtTestEnd, after the host and before the change.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.AutoRemove;
@@ -36,6 +37,17 @@
     /// Frame length in seconds for RunFrame; the warp and auto-remove tests step by 1.0 instead.
     /// </summary>
     private const double Dt = 0.1;
+
+    // Runs a reset when the test method ends, whether it passes or fails. Declared with using after
+    // the host, it is disposed before the host, so the reset still has a live game to act on.
+    private sealed class AtTestEnd : IDisposable
+    {
+        private readonly Action _reset;
+
+        public AtTestEnd(Action reset) => _reset = reset;
+
+        public void Dispose() => _reset();
+    }
 
     // A 500 kg probe in a 200 km orbit with an RCS tank and a pair of thruster blocks pushing each
     // way along each axis, each pair either side of the centre so it gives no torque; with an
@@ -137,26 +149,20 @@
         Program.RunFrame(Dt);
         Assert.True(MultiPassRegistry.Has(host.Vehicle.Id));
 
+        // Guidance is switched back on even when an assertion fails, since the setting is shared
+        // with other tests.
+        using var cleanup = new AtTestEnd(() => GuidanceWindow.SetModActive(true));
         GuidanceWindow.SetModActive(false);
-        try
-        {
-            Program.RunFrame(Dt);
-            // The velocity difference is taken after the first frame with guidance off; ten more
-            // frames must leave it unchanged to three decimals, proving the thrusters stopped.
-            double3 flown = craft.VelocityCci - twin.VelocityCci;
-            for (int i = 0; i < 10; i++) Program.RunFrame(Dt);
-            Assert.False(exec.IsActive);
-            Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(craft));
-            Assert.Equal(0, (craft.VelocityCci - twin.VelocityCci - flown).Length(), 3);
-            Assert.False(MultiPassRegistry.Has(host.Vehicle.Id));
-            Assert.Equal(0, host.Vehicle.FlightComputer.BurnPlan.BurnCount);
-        }
-        finally
-        {
-            // Guidance is switched back on even when an assertion fails, since the setting is
-            // shared with other tests.
-            GuidanceWindow.SetModActive(true);
-        }
+        Program.RunFrame(Dt);
+        // The velocity difference is taken after the first frame with guidance off; ten more
+        // frames must leave it unchanged to three decimals, proving the thrusters stopped.
+        double3 flown = craft.VelocityCci - twin.VelocityCci;
+        for (int i = 0; i < 10; i++) Program.RunFrame(Dt);
+        Assert.False(exec.IsActive);
+        Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(craft));
+        Assert.Equal(0, (craft.VelocityCci - twin.VelocityCci - flown).Length(), 3);
+        Assert.False(MultiPassRegistry.Has(host.Vehicle.Id));
+        Assert.Equal(0, host.Vehicle.FlightComputer.BurnPlan.BurnCount);
     }
 
     [Theory]
@@ -245,6 +251,9 @@
         InputEvents.Apply();
         BurnTarget target = craft.FlightComputer.Burn!;
         UniverseTime alignment = target.AlignmentStartTime;
+        // Cancels any warp still running so it cannot leak into later tests; declared before the
+        // warp starts, so it also covers the checks on the start itself.
+        using var cleanup = new AtTestEnd(() => TurnWarp.Cancel());
 
         // The warp is offered to end 30 s before the alignment start, and starting it sets the
         // game's auto-warp target to that time.
@@ -252,29 +261,22 @@
         Assert.True(TurnWarp.Start(craft));
         Assert.True(TurnWarp.RunningFor(craft));
         Assert.Equal(alignment - new UniverseTime(30), Universe.AutoWarpTime);
-        try
-        {
-            // The guard holds the warp while the craft stays in the warp-to-node mode on this burn.
-            craft.FlightComputer.BurnMode = FlightComputerBurnMode.NextNodeWarp;
-            if (change == Change.BurnDeleted) BurnModeInput.DeleteNode(craft, burn);
-            if (change == Change.ModeLeft) craft.FlightComputer.BurnMode = FlightComputerBurnMode.Manual;
-            UniverseTime start = Universe.GetElapsedTime();
-            Program.RunFrame(1.0);
-
-            Assert.False(Universe.IsAutoWarpActive);
-            Assert.False(TurnWarp.Running);
-            UniverseTime now = Universe.GetElapsedTime();
-            // Without a change the warp ends at its offered time; when the guard trips, the clock
-            // moves by just the ordinary 1 s frame, and in every case it stays before the
-            // alignment start.
-            Assert.Equal(change == Change.None ? alignment - new UniverseTime(30) : start + 1.0, now);
-            Assert.True(now < alignment);
-        }
-        finally
-        {
-            // Cancels any warp still running so it cannot leak into later tests.
-            TurnWarp.Cancel();
-        }
+
+        // The guard holds the warp while the craft stays in the warp-to-node mode on this burn.
+        craft.FlightComputer.BurnMode = FlightComputerBurnMode.NextNodeWarp;
+        if (change == Change.BurnDeleted) BurnModeInput.DeleteNode(craft, burn);
+        if (change == Change.ModeLeft) craft.FlightComputer.BurnMode = FlightComputerBurnMode.Manual;
+        UniverseTime start = Universe.GetElapsedTime();
+        Program.RunFrame(1.0);
+
+        Assert.False(Universe.IsAutoWarpActive);
+        Assert.False(TurnWarp.Running);
+        UniverseTime now = Universe.GetElapsedTime();
+        // Without a change the warp ends at its offered time; when the guard trips, the clock
+        // moves by just the ordinary 1 s frame, and in every case it stays before the
+        // alignment start.
+        Assert.Equal(change == Change.None ? alignment - new UniverseTime(30) : start + 1.0, now);
+        Assert.True(now < alignment);
     }
 
     public enum Refusal { TooNear, NotControlled, NotOnAuto, WarpQueued }
@@ -294,19 +296,14 @@
         Plan(craft, refusal == Refusal.TooNear ? 80 : 600, 10);
         if (refusal != Refusal.NotOnAuto) craft.FlightComputer.BurnMode = FlightComputerBurnMode.Auto;
         if (refusal == Refusal.NotControlled) Program.ControlledVehicle = RcsCraft(host, "burns-pilot");
+        // The queued auto-warp event is cleared so the game's shared input buffer is empty for
+        // later tests.
+        using var cleanup = new AtTestEnd(() => InputEvents.AutoWarpBuffer.Clear());
         if (refusal == Refusal.WarpQueued) InputEvents.AutoWarpBuffer.Add(new InputEvents.AutoWarpData { Time = new UniverseTime(100) });
-        try
-        {
-            Assert.Null(TurnWarp.OfferedEnd(craft));
-            Assert.False(TurnWarp.Start(craft));
-            Assert.False(Universe.IsAutoWarpActive);
-        }
-        finally
-        {
-            // The queued auto-warp event is cleared so the game's shared input buffer is empty for
-            // later tests.
-            InputEvents.AutoWarpBuffer.Clear();
-        }
+
+        Assert.Null(TurnWarp.OfferedEnd(craft));
+        Assert.False(TurnWarp.Start(craft));
+        Assert.False(Universe.IsAutoWarpActive);
     }
 
     [Fact]
@@ -321,17 +318,12 @@
         Burn passed = Plan(host.Vehicle, 30, 5);
         Burn ahead = Plan(host.Vehicle, 100, 5);
         Assert.Same(loaded, fc.Burn!.Burn);
+        // Auto-remove is switched off again at the end, since the setting is shared with other tests.
+        using var cleanup = new AtTestEnd(() => AutoRemoveFeature.Enabled = false);
         AutoRemoveFeature.Enabled = true;
-        try
-        {
-            // Forty 1 s frames run past the 20 s and 30 s burns but not the 100 s one; auto-remove
-            // drops the passed burn yet keeps the loaded one.
-            for (int i = 0; i < 40; i++) Program.RunFrame(1.0);
-        }
-        finally
-        {
-            AutoRemoveFeature.Enabled = false;
-        }
+        // Forty 1 s frames run past the 20 s and 30 s burns but not the 100 s one; auto-remove
+        // drops the passed burn yet keeps the loaded one.
+        for (int i = 0; i < 40; i++) Program.RunFrame(1.0);
 
         Assert.Equal(2, fc.BurnPlan.BurnCount);
         Assert.True(fc.BurnPlan.TryGetBurn(loaded));
